The settings page for the wage deviation evaluation can overwrite stored settings without the user meaning it. Leaving the page before its settings have arrived still sends them, with an empty category list. Closing the aggregation dialog without a choice silently drops the assigned aggregation and saves that at once.

Nothing should be sent while no settings from the server are loaded, and trying to pick an aggregation then should tell the user why it is not possible. Removing an assignment should need a confirmation. If the assignment ends up unchanged, no save or reload should follow the dialog.

The weak point is that Save trusts whatever AktEinstellungen and TableKategorien hold at that moment. It clears the categories in the settings, fills them from the bound table and sends the result as an update. It never asks whether the bound table was filled from the server in the first place. OnPageExit calls it unconditionally, so merely leaving the page is enough to trigger a write.

Take a user who opens the page and leaves before EndRefresh has run for the first time. TableKategorien has no rows yet, so Save clears Kategorien, adds nothing and sends settings with zero categories. If the server stores what it is given, which is probably what an update command does, the deviation categories are gone although the user touched nothing.

A related hole sits in EndRefresh. It passes _aktEinstellungen straight to AktEinstellungen.CopyFrom, even when the answer brought no settings and the field is null. I would have to check what CopyFrom does with null; it probably either throws or blanks the object. In both cases TableKategorien has already been emptied, so the next page exit again sends an empty category list.

The third path is the dialog. When dlg.Auswahl is null, SelectAggregation clears AktLohnAggregation, sets LohnAggregationLfdNr to 0 and goes on to Save and RefreshData. With a stored number of 17, opening the dialog just to look and closing it again turns 17 into 0 on the server. The user gets no question and sees the loss only afterwards on the page.

All three share one cause: the model does not distinguish a state worth saving from one that merely exists in memory. I therefore want one private flag, _einstellungenGeladen, that says whether AktEinstellungen currently holds settings taken over from the server. It starts as false, which is the default for a bool field and the right answer before the first load.

EndRefresh is the place to maintain it, because that is where the staged settings reach the bound objects. It sets the flag to false first, and to true only after CopyFrom and the refill of TableKategorien have both gone through. If either of them throws, the flag stays false and a half-filled table can never be sent. Setting it in BeginRefresh would be too early, since at that point the public properties have not been touched.

When no settings arrive, I do not want to keep the previous ones on display as if they were current. The else branch empties AktEinstellungen.Kategorien and sets the aggregation number to 0, so the lookup that follows does not search for a number left from an earlier load. Those zeros and empty lists are harmless because the flag is false and Save returns before it builds a request. Other values inside AktEinstellungen may linger on screen, but they cannot be sent either.

I put the check inside Save and not only in OnPageExit, so that both callers are covered by the same rule. SelectAggregation gets its own check at the top as well, for a different reason: letting someone choose from the dialog and then dropping the choice without a word would be worse than refusing. A short message says that the settings were not loaded. Page exit stays silent, because a message box while navigating away would only annoy, and there is nothing useful the user could do about it.

This does mean that an answer without settings blocks assignment altogether. If the server can legitimately answer that way for a client that has never had settings, the first record could not be created from this page. I expect it to deliver a default record, since the categories have to come from somewhere, but this still has to be checked. Sending blank settings on a guess is the worse failure of the two.

For the dialog, the obvious alternative is to treat a null Auswahl as a plain cancel. I decide against that because the present code uses null as its way to unassign, and the dialog may offer no other. Turning it into a cancel could leave users with an aggregation they can never remove. A confirmation keeps the ability and takes away the accident. The question defaults to No, so pressing Enter by reflex keeps the assignment, and it names the number so the user knows what is at stake.

With 17 stored and the dialog closed without a choice, the new flow asks first. On No, the number stays 17, AktLohnAggregation is left alone, and neither Save nor RefreshData is called. On Yes, the result is what happens today: the number becomes 0, then the save, then the reload. With 0 stored there is nothing to remove, so no question appears and nothing is written. If 17 is stored but no longer matches any aggregation, the page shows an empty one, yet the question still appears, because I test the stored number and not the displayed object.

Picking the aggregation that is already assigned falls under the same rule. Choosing 17 while 17 is stored currently copies it, saves and reloads for no gain; it now ends after the dialog. Choosing 23 sets the number to 23 and proceeds to Save and the reload in the same order as before. One side effect is worth knowing: category edits made in the grid are no longer sent along when the assignment stays the same. They remain in TableKategorien and go out on page exit, though a reload triggered from elsewhere before that would replace them.

I also considered skipping the write on page exit when nothing was edited. That needs a reliable way to notice changes inside each category row, and I do not know whether DataKategorieAbweichung reports them. A missed edit would be a lost edit, so a page exit with loaded settings keeps saving as it does today. The public methods and properties keep their names and signatures, and System.Windows already supplies the message box.

Tests should pin the save decision above all. Calling OnPageExit on a fresh model must send no update, and neither must calling it after a refresh that brought no settings. After a refresh with settings, it must send exactly the rows in TableKategorien. For the dialog, the cases that matter are a declined removal, a confirmed one, the same aggregation chosen again and a different one chosen. Only the second and the last may lead to a save followed by a reload. The dialog and the message box are created directly in the method, so these cases probably have to be walked through by hand unless the team has a way to drive them.

@@ -3,8 +3,9 @@
  * can point to. BeginRefresh fetches settings and aggregations from the server into private
  * fields. EndRefresh refills the bound tables, copies the settings into AktEinstellungen and looks
  * up the aggregation whose number is stored there. SelectAggregation and OnPageExit both call
- * Save, which first copies the edited deviation categories back into the settings. After a
- * selection, Save is followed by a reload through the parent page.
+ * Save, which first copies the edited deviation categories back into the settings. Save sends
+ * nothing while no settings from the server are loaded. After a selection that changes the
+ * assigned aggregation, Save is followed by a reload through the parent page.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -76,10 +77,23 @@
                 TableKategorien.Clear();
 
                 TableLohnAggregation.AddRange(_tableLohnAggregation);
-                AktEinstellungen.CopyFrom(_aktEinstellungen);
-                // The category table is filled from AktEinstellungen after CopyFrom, so it shows
-                // the categories of the settings just loaded.
-                TableKategorien.AddRange(AktEinstellungen.Kategorien);
+                // Save stays blocked until the settings have been taken over completely.
+                _einstellungenGeladen = false;
+                if (_aktEinstellungen != null)
+                {
+                    AktEinstellungen.CopyFrom(_aktEinstellungen);
+                    // The category table is filled from AktEinstellungen after CopyFrom, so it
+                    // shows the categories of the settings just loaded.
+                    TableKategorien.AddRange(AktEinstellungen.Kategorien);
+                    _einstellungenGeladen = true;
+                }
+                else
+                {
+                    // Neither the categories nor the aggregation number of an earlier load may
+                    // stay behind.
+                    AktEinstellungen.Kategorien.Clear();
+                    AktEinstellungen.LohnAggregationLfdNr = 0;
+                }
 
                 // Cleared before the search: with no matching number the aggregation stays empty,
                 // and with several matches the last copied row remains.
@@ -104,6 +118,14 @@
         /// </summary>
         private List<DataLohnAggregation> _tableLohnAggregation;
         private DataLohnAuswertungEinstellungenLohnabweichung _aktEinstellungen;
+
+        /// <summary>
+        /// True only while AktEinstellungen holds settings that came from the server. Set in
+        /// EndRefresh, checked before anything is sent back.
+        /// </summary>
+        private bool _einstellungenGeladen;
+
+        private const string MeldungTitel = "Lohnabweichung";
         #endregion
 
         #region properties
@@ -121,33 +143,87 @@
         #endregion
 
         #region AktionenAggregation
+        /// <summary>
+        /// Saves and reloads only if the assigned aggregation has changed. Without loaded settings
+        /// the user gets a message instead of the dialog.
+        /// </summary>
         public void SelectAggregation()
         {
+            if (!_einstellungenGeladen)
+            {
+                MessageBox.Show("Die Einstellungen sind nicht geladen. Eine Lohnaggregation kann erst danach zugeordnet werden.",
+                    MeldungTitel, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             DlgLohnAggregationAuswaehlen dlg = new DlgLohnAggregationAuswaehlen(TableLohnAggregation, AktLohnAggregation);
             dlg.ShowDialog();
-            // A null Auswahl, such as after closing the dialog without a choice, clears the
-            // aggregation and stores 0.
+
+            bool geaendert;
             if (dlg.Auswahl != null)
             {
-
-                AktLohnAggregation.CopyFrom(dlg.Auswahl);
-                AktEinstellungen.LohnAggregationLfdNr = AktLohnAggregation.DatevLohnAggregationLfdNr;
-
-
+                geaendert = OrdneAggregationZu(dlg.Auswahl);
             }
             else
             {
-                AktLohnAggregation.Clear();
-                AktEinstellungen.LohnAggregationLfdNr = 0;
-
+                geaendert = EntferneAggregation();
+            }
+
+            if (!geaendert)
+            {
+                return;
             }
             // The settings are sent before the reload is requested, so the refresh happens after
             // the new number has been sent.
             Save();
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
+        /// <summary>
+        /// Returns false if the chosen aggregation is already the assigned one.
+        /// </summary>
+        private bool OrdneAggregationZu(DataLohnAggregation auswahl)
+        {
+            if (auswahl.DatevLohnAggregationLfdNr == AktEinstellungen.LohnAggregationLfdNr)
+            {
+                return false;
+            }
+
+            AktLohnAggregation.CopyFrom(auswahl);
+            AktEinstellungen.LohnAggregationLfdNr = AktLohnAggregation.DatevLohnAggregationLfdNr;
+            return true;
+        }
+        /// <summary>
+        /// A dialog closed without a choice can mean cancel or remove, so the user is asked.
+        /// Returns false if nothing was assigned or the user declines.
+        /// </summary>
+        private bool EntferneAggregation()
+        {
+            if (AktEinstellungen.LohnAggregationLfdNr == 0)
+            {
+                return false;
+            }
+
+            MessageBoxResult antwort = MessageBox.Show(
+                "Es wurde keine Lohnaggregation ausgewählt. Soll die Zuordnung der Lohnaggregation Nr. " + AktEinstellungen.LohnAggregationLfdNr + " entfernt werden?",
+                MeldungTitel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (antwort != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            AktLohnAggregation.Clear();
+            AktEinstellungen.LohnAggregationLfdNr = 0;
+            return true;
+        }
         private void Save()
         {
+            // Without loaded settings the tables are empty, and sending them would overwrite the
+            // stored categories.
+            if (!_einstellungenGeladen)
+            {
+                return;
+            }
+
             // The bound category table is written back into the settings here, so edits made in
             // the grid go out with the request.
             AktEinstellungen.Kategorien.Clear();
@@ -159,6 +235,9 @@
         }
         #endregion
         #region Page
+        /// <summary>
+        /// Sends the edited settings; leaving the page before they are loaded sends nothing.
+        /// </summary>
         public void OnPageExit()
         {
             Save();
